Keep PTZ stops and movement requests in order. Today each goes to the camera independently, so a slow move, home or go-to-preset request can land after the stop meant to end it, and the camera keeps travelling. A new move can likewise be overtaken by the previous stop.

A stop should end any movement request still in flight, and movement asked for during a stop should go out only after that stop finishes, within the existing five-second limit. A movement ended this way should count as unsuccessful and be logged as stopped, not timed out. Homing timeouts and cancellations should be logged as plain messages, like other moves.

The five calls that affect motion are PTZStop, PTZHome, PTZGoToPreset, PTZContinuousMoveAsync and PTZRelativeMoveAsync. Each builds its own request, gives it a token limited by MoveTimeout and awaits its own CallAsync. Nothing connects them, so a stop knows nothing about a move that is still waiting for an answer, and a move knows nothing about a stop that is still on its way. The order in which the device acts then depends on which request gets through first, not on the order in which the calls are made.

That matters most for ContinuousMove, because it carries DefaultPTZTimeout as the time the device should keep moving. If the operator presses and quickly releases a direction, the stop can be handled first and the move second. The camera then runs for that whole period with no further stop coming. Homing and going to a preset have the same weakness, and there the camera may travel all the way to its target after being told to stop.

The opposite case is quieter but just as real. An operator who releases one direction and at once presses another has a stop and a new move in flight together. If the new move is handled first, the older stop kills it, and the control seems to ignore the second press. A fix that only lets a stop cancel moves leaves this half in place, so I want both directions covered.

The rule I settle on is that a stop divides time. Every movement request called before it is ended, and every one called while it is in flight waits for it. I implement the first half with one shared cancellation source, _moveScope. Each move reads its token when it is called and links to it. PTZStop swaps in a fresh source under a lock and cancels the old one before it sends its own request, so moves called later are untouched by that cancellation.

For the second half, stops are counted, and a TaskCompletionSource completes when the count returns to zero. A count is needed because two stops can overlap. If a move waited only for the newer one, the older could still arrive late and halt it. EndStop runs in a finally block, so a stop that fails or times out still lets waiting moves through. A camera that ignores one stop must not lose its controls for good.

The obvious alternative is a single semaphore that every motion request takes in turn. I reject it because it would also make a stop wait behind a slow move, and a stop is the one request that should never queue. It would change how moves behave towards each other as well, since two moves may overlap today. Letting a newer move cancel an older one is no better, because relative moves add up: two quick steps should give two steps. Moves therefore stay independent of one another, and only stops order them.

The four movement methods now need the same sequence: take a snapshot of the ordering state, link the tokens, wait for stops, send, and sort out why the request ended. Repeating that four times invites one copy to drift, and PTZHome already differs by having no separate catch for cancellation. So the sequence goes into one private method, SendMove, and the public methods keep their signatures and their first check on Profile and HasPTZ. It takes the SOAP action from the root element's name, which matches what each method spells out by hand at present.

The request is passed as a delegate and built inside SendMove's try block. Today an exception from serialising a velocity or translation is caught and logged, and building the element at the call site without a try would let it escape to the caller. It is also built before any waiting, so a vector that the caller reuses for the next movement cannot change the one that is already queued.

Waiting must not loosen the time limit. The five seconds start before the wait, so a caller is held no longer than today even when the camera answers nothing. The price is that a move which waits has less time left for its own request. I accept that, because the alternative would nearly double the longest time a caller can be held on a dead device. The comment on MoveTimeout has to say that the wait is included.

Take a continuous move called at 0 s to a camera that stalls, with a stop called at 0.2 s. Under the present lines both requests are open from 0.2 s on, each with its own five seconds, and either may be handled first. With the new lines the stop cancels the move at 0.2 s and only then sends its own request. The move returns false and logs "PTZ ContinuousMove ended by a stop". If nobody calls a stop, the same stalled move still ends after five seconds with "PTZ ContinuousMove timed out", exactly as it reads now.

In the other direction, suppose a stop goes out at 0 s and is answered at 0.4 s, while a go-to-preset is called at 0.1 s. At present the preset request leaves at 0.1 s, alongside the stop. With the new lines it leaves at 0.4 s with about 4.7 s of its limit left, and still returns true if the device accepts it. If a second stop is called at 0.3 s, the waiting request is cancelled and never sent, which is right because that stop came after it.

A few edges need care. The wait opens a gap in which Close can clear the client, so SendMove tests HasPTZ again before using _soap. The old cancellation source is deliberately not disposed, since a move may hold its token and not yet have linked to it. An aborted request may also surface as something other than OperationCanceledException, so the catch for a stop uses an exception filter and comes first. A stop whose own caller token is already cancelled still ends the earlier moves, which I consider the safer reading of a request to stop.

Cancelling cannot recall a request the device has already read. In that case the stop is still sent afterwards, so the device probably handles the two in the right order, but that depends on its firmware. It also relies on CallAsync actually abandoning the request when its token is cancelled; the existing time limit depends on the same behaviour, though it should still be checked. Callers of the methods that return a bool will now see false when a stop ends the movement. That fits the existing meaning of true, which is that the request completed.

Homing gains a visible difference as well: a timeout is currently logged as an exception and becomes "PTZ Home timed out", or "PTZ Home cancelled" when the caller cancels. Tests should use a fake device that holds its answers. They should pin down that a stop ends a pending move and makes it return false, that a move called during a stop is not sent until the stop ends, that two overlapping stops both have to finish, and that a failed stop releases the waiting move. They should also check that two relative moves with no stop between them are both sent, and that a move stuck behind a silent stop gives up within five seconds.

@@ -4,7 +4,9 @@
  * pan/tilt and zoom spaces, their movement model and the default move timeout. HasPTZ is true
  * while a client exists, and every other call checks it first. Move, stop, home and preset calls
  * send a SOAP request carrying the owner's profile token under a short timeout, log any failure
- * and return false, empty or nothing. Adding or deleting a preset ends by calling PopulatePresets,
+ * and return false, empty or nothing. A stop ends the move, home and go-to-preset requests still
+ * in flight, and those called while it is in flight are sent only after it has ended.
+ * Adding or deleting a preset ends by calling PopulatePresets,
  * which reconciles device preset tokens with the camera's token helper and rebuilds PTZCommands.
  */
 using AgentOnvif;
@@ -26,8 +28,8 @@
         private const string Ns = "http://www.onvif.org/ver20/ptz/wsdl";
         private static readonly XNamespace Tptz = Ns;
         /// <summary>
-        /// Upper bound on each move, stop, home, go-to-preset and delete request, so an
-        /// unresponsive device cannot hold a caller for long.
+        /// Upper bound on each move, stop, home, go-to-preset and delete request, including the
+        /// time a move waits for a stop, so an unresponsive device cannot hold a caller for long.
         /// </summary>
         private static readonly TimeSpan MoveTimeout = TimeSpan.FromSeconds(5);
 
@@ -41,6 +43,21 @@
         /// having no PTZ.
         /// </summary>
         private OnvifSoapClient? _soap;
+
+        /// <summary>
+        /// Guards the three fields below; held only to read or swap them, never across a request.
+        /// </summary>
+        private readonly object _motionLock = new();
+        /// <summary>
+        /// Watched by every move called since the latest stop; the next stop replaces it and
+        /// cancels the old one.
+        /// </summary>
+        private CancellationTokenSource _moveScope = new();
+        private int _stopsInFlight;
+        /// <summary>
+        /// Completes when the last of the overlapping stops has ended; null until the first stop.
+        /// </summary>
+        private TaskCompletionSource<bool>? _stopsDone;
 
         /// <summary>
         /// An xs:duration string, "PT1S" meaning one second, sent as the Timeout of each
@@ -66,6 +83,31 @@
         }
 
         public bool HasPTZ => _soap != null;
+
+        /// <summary>
+        /// Marks a stop as in flight and returns the source watched by the moves called before it,
+        /// which the stop then cancels. Every BeginStop needs a matching EndStop.
+        /// </summary>
+        private CancellationTokenSource BeginStop()
+        {
+            lock (_motionLock)
+            {
+                if (_stopsInFlight++ == 0)
+                    _stopsDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var earlierMoves = _moveScope;
+                _moveScope = new CancellationTokenSource();
+                return earlierMoves;
+            }
+        }
+
+        private void EndStop()
+        {
+            lock (_motionLock)
+            {
+                // Waiting moves are let through only once every overlapping stop has ended.
+                if (--_stopsInFlight == 0) _stopsDone!.TrySetResult(true);
+            }
+        }
 
         /// <summary>
         /// Uses Profile without a null check, so every caller tests _owner.Profile for null before
@@ -291,11 +333,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request that sets the camera moving, in order with PTZStop. Returns false when
+        /// a later stop ends it, on timeout and on any failure.
+        /// </summary>
+        private async Task<bool> SendMove(string label, string caller, Func<XElement> buildRequest,
+            CancellationToken token = default)
+        {
+            Task stopsDone;
+            CancellationToken stopToken;
+            lock (_motionLock)
+            {
+                stopsDone = _stopsDone?.Task ?? Task.CompletedTask;
+                stopToken = _moveScope.Token;
+            }
+
+            try
+            {
+                // Built before any wait, so a vector the caller reuses cannot alter this request.
+                var request = buildRequest();
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(token, stopToken);
+                cts.CancelAfter(MoveTimeout);
+                if (!stopsDone.IsCompleted)
+                    await Task.WhenAny(stopsDone, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false);
+                cts.Token.ThrowIfCancellationRequested();
+                // Close may have run during the wait.
+                if (!HasPTZ) return false;
+                await _soap!.CallAsync(Ns + "/" + request.Name.LocalName, request, cts.Token).ConfigureAwait(false);
+                return true;
+            }
+            // Comes first because an aborted request may surface as another exception type.
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                Logger.LogMessage($"PTZ {label} ended by a stop", _owner._camera, caller);
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                var reason = token.IsCancellationRequested ? "cancelled" : "timed out";
+                Logger.LogMessage($"PTZ {label} {reason}", _owner._camera, caller);
+                return false;
+            }
+            catch (Exception ex) { Logger.LogException(ex, _owner._camera, caller); return false; }
+        }
+
         public async Task PTZStop(CancellationToken token = default)
         {
             if (_owner.Profile == null || !HasPTZ) return;
-            try
-            {
+            var earlierMoves = BeginStop();
+            try
+            {
+                // Earlier moves are aborted before the Stop is sent, so they do not follow it. The
+                // source is not disposed, because a move may still be about to link to its token.
+                earlierMoves.Cancel();
                 // The linked source ends the call on whichever comes first: the caller's
                 // cancellation or MoveTimeout.
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -310,77 +400,48 @@
             }
             catch (OperationCanceledException) { Logger.LogMessage("PTZ stop cancelled or timed out", _owner._camera, "PTZStop"); }
             catch (Exception ex) { Logger.LogException(ex, _owner._camera, "PTZStop"); }
+            finally { EndStop(); }
         }
 
         public async Task PTZHome(CancellationToken token = default)
         {
             if (_owner.Profile == null || !HasPTZ) return;
-            try
-            {
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                linkedCts.CancelAfter(MoveTimeout);
-                // There is no separate OperationCanceledException catch, so a timeout here is
-                // logged as an exception.
-                await _soap!.CallAsync(Ns + "/GotoHomePosition",
-                    new XElement(Tptz + "GotoHomePosition", ProfileTokenElement()),
-                    linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (Exception ex) { Logger.LogException(ex, _owner._camera, "PTZHome"); }
+            await SendMove("Home", "PTZHome", () =>
+                new XElement(Tptz + "GotoHomePosition", ProfileTokenElement()),
+                token).ConfigureAwait(false);
         }
 
         public async Task<bool> PTZGoToPreset(string ptzToken)
         {
             if (_owner.Profile == null || !HasPTZ) return false;
-            try
-            {
-                using var cts = new CancellationTokenSource(MoveTimeout);
-                await _soap!.CallAsync(Ns + "/GotoPreset",
-                    new XElement(Tptz + "GotoPreset",
-                        ProfileTokenElement(),
-                        OnvifSoapClient.Text(Tptz + "PresetToken", ptzToken)),
-                    cts.Token).ConfigureAwait(false);
-                // True only means the GotoPreset request completed without an error or timeout.
-                return true;
-            }
-            catch (OperationCanceledException) { Logger.LogMessage("PTZ GoToPreset timed out", _owner._camera, "PTZGoToPreset"); return false; }
-            catch (Exception ex) { Logger.LogException(ex, _owner._camera, "PTZGoToPreset"); return false; }
+            // True only means the GotoPreset request completed without an error, a timeout or a
+            // stop ending it.
+            return await SendMove("GoToPreset", "PTZGoToPreset", () =>
+                new XElement(Tptz + "GotoPreset",
+                    ProfileTokenElement(),
+                    OnvifSoapClient.Text(Tptz + "PresetToken", ptzToken))).ConfigureAwait(false);
         }
 
         public async Task<bool> PTZContinuousMoveAsync(PTZSpeed speed)
         {
             if (_owner.Profile == null || !HasPTZ) return false;
-            try
-            {
-                using var cts = new CancellationTokenSource(MoveTimeout);
-                // Velocity is sent as given, with DefaultPTZTimeout telling the device how long
-                // the move lasts, so a continuous move ends on its own without a Stop.
-                await _soap!.CallAsync(Ns + "/ContinuousMove",
-                    new XElement(Tptz + "ContinuousMove",
-                        ProfileTokenElement(),
-                        OnvifSoapClient.Dto(Tptz + "Velocity", speed),
-                        new XElement(Tptz + "Timeout", DefaultPTZTimeout)),
-                    cts.Token).ConfigureAwait(false);
-                return true;
-            }
-            catch (OperationCanceledException) { Logger.LogMessage("PTZ ContinuousMove timed out", _owner._camera, "PTZContinuousMoveAsync"); return false; }
-            catch (Exception ex) { Logger.LogException(ex, _owner._camera, "PTZContinuousMoveAsync"); return false; }
+            // Velocity is sent as given, with DefaultPTZTimeout telling the device how long
+            // the move lasts, so a continuous move ends on its own without a Stop.
+            return await SendMove("ContinuousMove", "PTZContinuousMoveAsync", () =>
+                new XElement(Tptz + "ContinuousMove",
+                    ProfileTokenElement(),
+                    OnvifSoapClient.Dto(Tptz + "Velocity", speed),
+                    new XElement(Tptz + "Timeout", DefaultPTZTimeout))).ConfigureAwait(false);
         }
 
         public async Task PTZRelativeMoveAsync(PTZVector vector, PTZSpeed speed)
         {
             if (_owner.Profile == null || !HasPTZ) return;
-            try
-            {
-                using var cts = new CancellationTokenSource(MoveTimeout);
-                await _soap!.CallAsync(Ns + "/RelativeMove",
-                    new XElement(Tptz + "RelativeMove",
-                        ProfileTokenElement(),
-                        OnvifSoapClient.Dto(Tptz + "Translation", vector),
-                        OnvifSoapClient.Dto(Tptz + "Speed", speed)),
-                    cts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) { Logger.LogMessage("PTZ RelativeMove timed out", _owner._camera, "PTZRelativeMoveAsync"); }
-            catch (Exception ex) { Logger.LogException(ex, _owner._camera, "PTZRelativeMoveAsync"); }
+            await SendMove("RelativeMove", "PTZRelativeMoveAsync", () =>
+                new XElement(Tptz + "RelativeMove",
+                    ProfileTokenElement(),
+                    OnvifSoapClient.Dto(Tptz + "Translation", vector),
+                    OnvifSoapClient.Dto(Tptz + "Speed", speed))).ConfigureAwait(false);
         }
 
         /// <summary>
